The Reinstall button handler keeps two nearly identical copies of its whole install sequence, one for 32-bit and one for 64-bit systems. The Uninstall path repeats the same split for each driver. The copies differ only in which installer and which inf folder they use, yet any fix has to be made twice and the copies can quietly drift apart. The architecture-specific choice should be made in one place, with a single install and uninstall sequence serving both architectures. What users see must not change: the same installers and arguments, the same log lines and grid icons, and the same handling of an unsupported architecture.

The reinstall handler branches on Arch. Under Arch == 86 there is a try block that, for the two-driver layout, checks that "belvofen-install-driver32.exe", "x86\\R1VSSFilterInstall.inf" and "x86\\R1VolumeFilterInstall.inf" exist. It then runs the installer with "/i" on each inf and checks both .sys files under SystemRoot. For the single-driver layout it checks the installer and the volume inf under installPath, runs that one install and checks r1fltr.sys. The else if (Arch == 64) branch repeats all of this word for word, except that the names become "belvofen-install-driver64.exe" and "x64". Its catch logs the same "File(s) do not exist" line. Any other Arch falls to "Operating System not supported".

uninstallDrivers has the same shape on a smaller scale. Each of its two driver branches contains an inner if (Arch==86) / else. Both halves call Execute with a "/u" argument and print identical success and failure messages. Only the installer name and the folder prefix of the inf path differ.

The duplication is not just untidy. The two reinstall copies have already drifted in formatting, such as the extra space inside "if( File.Exists(" and the different brace placement. The next real change, such as a new check after installation or a new message, has to be made in two places that look alike but are not identical, and a miss would only show up on the architecture nobody tested. The thing that actually varies is a pair of strings, so the fix is to compute that pair once and let one sequence use it.

I am adding two small private methods beside the other helpers. One returns the installer executable name for the current Arch and the other returns the inf folder. Both return the 32-bit values only when Arch is 86 and the 64-bit values otherwise. That "otherwise" is deliberate. It is exactly what uninstallDrivers does today, since its inner else has no condition, so Arch 0 takes the 64-bit installer there, and its header comment already says so. With these helpers that comment stays true without rewording.

The reinstall handler must not inherit that fallback. Today an Arch of 0 stops at installDirectory, which logs "Unrecognized Architecture", so the handler logs "CDP Agent Not Installed", returns and runs nothing. I keep that by widening the first condition to Arch == 86 || Arch == 64 and turning the old else if (Arch == 64) { ... } else into a plain else. The unsupported case still writes the same line, and the helpers are only consulted inside the guarded branch. So the helpers' 64-bit fallback never applies in the reinstall path.

Inside the merged branch I build three local strings before the try: the installer name, and the VSS and volume inf paths, each formed as the folder, a backslash and the inf file name. The existence checks and the Execute calls use these locals, with "/i " prepended for the argument. In the single-driver layout the existence check joins installPath, a backslash and the volume inf path. For Arch 86 that gives installPath followed by "\\x86\\R1VolumeFilterInstall.inf", the same string as before. For Arch 64 it gives the same string the 64-bit copy built by hand. The comment above that check, which explains that the inf is tested by absolute path but passed relative, still describes the code.

One alternative the code suggests is to keep both arch blocks and only factor the .sys file checks into a helper, since those are also repeated. That would shrink the blocks but keep the split itself, and the split is where the drift happens. Another option is a single method that takes "32" or "64" and splices it into every string. I prefer two named helpers because the folder and the installer suffix do not follow one pattern ("x86" against "32"). Spelling them out keeps each literal searchable in the source.

Here is a concrete example with Arch = 64 and the bin folder present. Today the 64-bit copy runs Execute("belvofen-install-driver64.exe", "/i x64\\R1VSSFilterInstall.inf") and then the same call with the volume inf. With the shared branch, _installer is "belvofen-install-driver64.exe" and _vssInf is "x64\\R1VSSFilterInstall.inf", so the argument "/i " plus _vssInf is the identical string and the call is the same. The .sys checks, log lines and grid updates that followed in the 64-bit copy match the 86 block's lines, which now serve both cases.

A second example is uninstalling with Arch = 0 and cdp3_x set. The menu handler calls uninstallDrivers("r1fltr"). Today the inner else runs "belvofen-install-driver64.exe" with "/u x64\\R1VolumeFilterInstall.inf". Afterwards driverInstaller() returns the 64-bit name, because Arch is not 86. driverInfFolder() returns "x64", and "/u " plus that folder plus "\\R1VolumeFilterInstall.inf" rebuilds the same argument. The messages "Uninstallation of R1VolumeFilter Driver Successful" and "failed" are kept verbatim in the single remaining copy.

The order of effects inside the reinstall branch does not change. The existence test still guards both installs together in the two-driver layout, so one missing file still skips both. The VSS install still runs before the volume install. The .sys checks still run whether or not the installers ran. The catch is the one already attached to the 86 block, with its "File(s) do not exist" message, which is exactly what the 64-bit catch logged. Computing the strings before the try cannot introduce a new exception, because the helpers only compare an int and return literals.

The rest of the handler after the branch does not depend on which copy ran. It only reads _R1VSSInstall, _R1VolumeInstall and _result, which the shared branch sets exactly as either copy did. The grid reset before the branch and the verification steps after it need no change.

Edge cases are few. Arch is only ever set to 86, 64 or 0 by is64BitOperatingSystem. It can also stay at its initial 0 when the registry read fails, and that case already stops at "CDP Agent Not Installed" for reinstall and lands in the 64-bit path for uninstall, both preserved. An empty or odd installPath affects only the single-driver existence check, exactly as before. The uninstall branch for r1vssfltr still requires cdp3_x and still falls through to "No specified driver to uninstall" otherwise.

A test should pin down the strings handed to Execute for each combination of Arch (86, 64, 0) and layout. Reinstall should produce the two "/i" arguments with the matching installer for 86 and 64, and no Execute call at all for 0, only the "CDP Agent Not Installed" line. Uninstall should produce the "/u" arguments with the 32-bit pair for 86 and the 64-bit pair for 64 and 0. Since Execute launches real processes, the practical check is to compare the log text and the grid icons on a machine of each architecture before and after the change and confirm they match line for line.

@@ -181,6 +181,19 @@
 				return false;
 			}
 			return exitCode == 0;
+		}
+		
+		// The installer and the inf folder are the only parts of an install or uninstall that
+		// depend on Arch; any value other than 86, including 0, selects the 64-bit pair.
+		private string driverInstaller() {
+			if(Arch == 86)
+				return "belvofen-install-driver32.exe";
+			return "belvofen-install-driver64.exe";
+		}
+		private string driverInfFolder() {
+			if(Arch == 86)
+				return "x86";
+			return "x64";
 		}
 		
 		private bool verifyInstall_R1VolumeFilter(){
@@ -526,35 +539,16 @@
 			// specified driver" message. Any Arch other than 86, including 0, takes the 64-bit
 			// installer.
 			if (fltrName.Equals("r1vssfltr") && cdp3_x) {
-				if(Arch==86)
-				{
-		            if(Execute("belvofen-install-driver32.exe","/u x86\\R1VSSFilterInstall.inf"))
-						richTextBox1.Text = richTextBox1.Text + "Uninstallation of R1VSSFilter Driver Successful \n";
-					else
-						richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VSSFilter Driver failed \n";
-				}
+				if(Execute(driverInstaller(),"/u " + driverInfFolder() + "\\R1VSSFilterInstall.inf"))
+					richTextBox1.Text = richTextBox1.Text + "Uninstallation of R1VSSFilter Driver Successful \n";
 				else
-				{
-					if(Execute("belvofen-install-driver64.exe","/u x64\\R1VSSFilterInstall.inf"))
-						richTextBox1.Text = richTextBox1.Text + "Uninstallation of R1VSSFilter Driver Successful \n";
-					else
-						richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VSSFilter Driver failed \n";
-				}
+					richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VSSFilter Driver failed \n";
 			}
 			else if (fltrName.Equals("r1fltr")) {
-				if(Arch == 86)
-				{
-					if(Execute("belvofen-install-driver32.exe","/u x86\\R1VolumeFilterInstall.inf"))
-						richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VolumeFilter Driver Successful \n";
-					else
-						richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VolumeFilter Driver failed \n";
-				}
-				else {
-					if(Execute("belvofen-install-driver64.exe","/u x64\\R1VolumeFilterInstall.inf"))
-						richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VolumeFilter Driver Successful \n";
-					else
-						richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VolumeFilter Driver failed \n";
-				}
+				if(Execute(driverInstaller(),"/u " + driverInfFolder() + "\\R1VolumeFilterInstall.inf"))
+					richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VolumeFilter Driver Successful \n";
+				else
+					richTextBox1.Text=richTextBox1.Text + "Uninstallation of R1VolumeFilter Driver failed \n";
 			} else
 				richTextBox1.Text=richTextBox1.Text + "No specified driver to uninstall "+"\n";
 		}
@@ -582,17 +576,22 @@
 
 			bool _R1VSSInstall=false;
 			bool _R1VolumeInstall= false;
-			if(Arch == 86) {
+			if(Arch == 86 || Arch == 64) {
+				// Both architectures run the same steps; only the installer and the inf folder
+				// differ, and those follow Arch.
+				string _installer = driverInstaller();
+				string _vssInf = driverInfFolder() + "\\R1VSSFilterInstall.inf";
+				string _volumeInf = driverInfFolder() + "\\R1VolumeFilterInstall.inf";
 				try {
 					if(cdp3_x){
 					// Both inf files must exist before either install runs, so one missing file
 					// skips both; the VSS filter is installed before the volume filter.
-					if(File.Exists( "belvofen-install-driver32.exe" ) && 
-						File.Exists( "x86\\R1VSSFilterInstall.inf" ) && 
-						File.Exists( "x86\\R1VolumeFilterInstall.inf" ))
+					if(File.Exists( _installer ) && 
+						File.Exists( _vssInf ) && 
+						File.Exists( _volumeInf ))
 								{
-								_R1VSSInstall = Execute("belvofen-install-driver32.exe","/i x86\\R1VSSFilterInstall.inf");
-								_R1VolumeInstall = Execute("belvofen-install-driver32.exe","/i x86\\R1VolumeFilterInstall.inf");
+								_R1VSSInstall = Execute(_installer,"/i " + _vssInf);
+								_R1VolumeInstall = Execute(_installer,"/i " + _volumeInf);
 								}
 					else
 						richTextBox1.Text=richTextBox1.Text + "File(s) do not exist "+ "\n";
@@ -625,10 +624,10 @@
 					// The inf is checked by absolute path under installPath but passed relative;
 					// both name the same file because this layout's working directory is
 					// installPath.
-					if(File.Exists( "belvofen-install-driver32.exe" ) && 
-						File.Exists( installPath+"\\x86\\R1VolumeFilterInstall.inf" ))
+					if(File.Exists( _installer ) && 
+						File.Exists( installPath+"\\"+_volumeInf ))
 						{
-							_R1VolumeInstall = Execute("belvofen-install-driver32.exe","/i x86\\R1VolumeFilterInstall.inf");
+							_R1VolumeInstall = Execute(_installer,"/i " + _volumeInf);
 						}
 					else
 						richTextBox1.Text=richTextBox1.Text + "File(s) do not exist "+ "\n";
@@ -652,70 +651,7 @@
 									richTextBox1.Text=richTextBox1.Text + "File(s) do not exist "+ "\n";
 								}
 			}
-			else if(Arch == 64) {
-				try
-				{
-					if(cdp3_x)
-					{
-					if( File.Exists( "belvofen-install-driver64.exe" ) && 
-						File.Exists( "x64\\R1VSSFilterInstall.inf" ) && 
-						File.Exists( "x64\\R1VolumeFilterInstall.inf" ) )
-							{
-								_R1VSSInstall = Execute("belvofen-install-driver64.exe","/i x64\\R1VSSFilterInstall.inf");
-								_R1VolumeInstall = Execute("belvofen-install-driver64.exe","/i x64\\R1VolumeFilterInstall.inf");
-							}
-					else
-						richTextBox1.Text=richTextBox1.Text + "File(s) do not exist "+ "\n";
-					
-					if(File.Exists( Environment.GetEnvironmentVariable("SystemRoot")+ @"\system32\drivers\r1vssfltr.sys"))
-						{
-							richTextBox1.Text = richTextBox1.Text + "r1vssfltr.sys found on the correct location " + "\n";
-							
-								updateGridValue("PASSED",1,3);
-						}
-					else
-					{
-						_result =false;
-						richTextBox1.Text = richTextBox1.Text + "r1vssfltr.sys could be found on the correct location " + "\n";
-					}
-					if(File.Exists( Environment.GetEnvironmentVariable("SystemRoot")+ @"\system32\drivers\r1fltr.sys"))
-						{
-							richTextBox1.Text = richTextBox1.Text + "r1fltr.sys found on the correct location " + "\n";
-								updateGridValue("PASSED",0,3);
-						}
-					else
-					{
-						_result = false;
-						richTextBox1.Text = richTextBox1.Text + "r1fltr.sys could be found on the correct location " + "\n";
-					}
-					
-					}
-					else {
-					if( File.Exists( "belvofen-install-driver64.exe" ) && 
-						File.Exists( installPath+"\\x64\\R1VolumeFilterInstall.inf" ) )
-							{
-								_R1VolumeInstall = Execute("belvofen-install-driver64.exe","/i x64\\R1VolumeFilterInstall.inf");
-							}
-					else
-						richTextBox1.Text=richTextBox1.Text + "File(s) do not exist "+ "\n";
-					
-					if(File.Exists( Environment.GetEnvironmentVariable("SystemRoot")+ @"\system32\drivers\r1fltr.sys"))
-						{
-							richTextBox1.Text = richTextBox1.Text + "r1fltr.sys found on the correct location " + "\n";
-								updateGridValue("PASSED",0,3);
-						}
-					else
-					{
-						_result = false;
-						richTextBox1.Text = richTextBox1.Text + "r1fltr.sys could be found on the correct location " + "\n";
-					}
-					}
-				}
-				catch(Exception ex)
-				{
-					richTextBox1.Text=richTextBox1.Text + "File(s) do not exist "+ "\n";
-				}
-			} else
+			else
 				richTextBox1.Text=richTextBox1.Text + "Operating System not supported "+"\n";
 	
 			// The registry and service checks run only for an installer that exited with code 0.
